Every command-line switch that selects an application mode is currently spelled out in two separate places: once where its text is declared, and again where it is matched to a mode. Adding or renaming a mode means keeping both in step, and the matching code is a long run of near-identical branches that hides a very simple rule. Please state each switch and its mode together, once, and make the matching short enough to read at a glance. Behaviour must stay exactly as it is: same switches, same case handling, first matching argument wins, service mode as the fallback.

The job of GetApplicationMode is small: walk the arguments, lower each one, and return the mode of the first one that is a known switch. The code spreads that over two places. Six SWITCH_ constants hold the texts, and a switch statement with six cases pairs each constant with an ApplicationMode value. Every case does the same thing, which is to return one value, so the branches carry data and no logic.

The cost shows when a mode is added. Someone declares a constant, then goes to the method and writes a case for it. If the second step is forgotten, nothing fails: the argument matches no case, the loop ends, and the method returns DEFAULT_MODE, which is SERVICE. A process started with a new switch would run as the service without a word, and the declared constant would make it look supported. I want the pairing to be one line, so there is no second step to forget.

So I put the pairs in a private static dictionary, ModesBySwitch, and let the loop body become a single TryGetValue. Each entry holds the switch text and its mode side by side. I drop the constants instead of using them as keys, because each would then be referenced exactly once, right below its own declaration, and a new switch would again take two lines. They are private, so nothing outside the class can depend on them.

The tempting shortcut is to build the dictionary with a case-insensitive comparer and stop lowering the argument. I decide against it. Lowering with ToLowerInvariant and then comparing ordinally is not guaranteed to agree with OrdinalIgnoreCase for every unusual character, and the request is for identical behaviour. Keeping the ToLowerInvariant call also means a null element in the list fails the same way as now, on that call, and not with a different exception from the dictionary. The comparer I pass is StringComparer.Ordinal, which matches how a C# switch compares strings.

That choice puts one condition on the table: its keys have to be lower case, or they can never match. The constants had the same hidden requirement, but nothing said so. I write it in a comment above the table, where the next person to add an entry will see it. I also write the entries in the braces form that calls Add, not the indexer form. A duplicate case label is a compile error today; with Add a duplicate key at least throws when the table is built, whereas the indexer form would silently let the later entry win.

Order deserves care, because there are two orders in play. The arguments decide, not the table. Take the arguments --foo, --LOGON, --service. Under the present lines --foo matches no case, --LOGON is lowered to --logon and returns UserLogon, and --service is never looked at. Under the new lines the lookup for --foo fails, the lookup for --logon succeeds with UserLogon, and the loop returns there. Looping over the table and asking whether the arguments contain each key would give SERVICE for this input, so the outer loop has to stay over args.

The fallback is untouched. An empty list never enters the loop and gives SERVICE through DEFAULT_MODE, before and after. Something like --setup=1 matches no case label today and equals no key in the table either, so on its own it also gives SERVICE. I keep DEFAULT_MODE as its own constant: it answers a different question from the table, namely what happens when nothing matches, and folding it in would only blur that.

For callers nothing moves. Program.cs constructs the provider with its filtered arguments, and that keeps compiling and yields the same mode, since the method keeps its signature and results. The dictionary is filled once for the type and only read afterwards, so several instances can share it safely. I adjust the comment in the method to speak of the table and to say that its order plays no part, and the summary at the top mentions where the switches are paired with their modes.

A test should pin the mapping through the Mode property: each of the six switches alone gives its own mode, a mixed-case spelling gives the same one, and an empty or unrecognised list gives SERVICE. The most valuable case is the ordering one, with --setup before --service giving SETUP and the reverse giving SERVICE, because that is what a careless rewrite around a table would break.

@@ -1,6 +1,7 @@
 /*
- * Works out the application mode once from the command-line switches. It also holds a mutable
- * application state that raises ApplicationStateChanged only when the state actually changes.
+ * Works out the application mode once from the command-line switches, each paired with its mode
+ * in one table. It also holds a mutable application state that raises ApplicationStateChanged
+ * only when the state actually changes.
  * StateModifiedAt records the UTC time of construction and of each later state change.
  */
 using Quanero.ConnectService.Abstract;
@@ -11,12 +12,17 @@
 public class ConnectBSContextProvider : IConnectBSContextProvider
 {
     //// Application mode switches
-    private const string SWITCH_SERVICE = "--service";
-    private const string SWITCH_LAUNCHER = "--launcher";
-    private const string SWITCH_UNINSTALLER = "--uninstaller";
-    private const string SWITCH_STARTUP = "--startup";
-    private const string SWITCH_SETUP = "--setup";
-    private const string SWITCH_LOGON = "--logon";
+    // Each switch is written once, next to the mode it selects. Keys must be lower case, because
+    // arguments are lowered before the lookup.
+    private static readonly Dictionary<string, ApplicationMode> ModesBySwitch = new(StringComparer.Ordinal)
+    {
+        { "--service", ApplicationMode.SERVICE },
+        { "--launcher", ApplicationMode.LAUNCHER },
+        { "--uninstaller", ApplicationMode.UNINSTALLER },
+        { "--startup", ApplicationMode.STARTUP },
+        { "--setup", ApplicationMode.SETUP },
+        { "--logon", ApplicationMode.UserLogon },
+    };
 
     private const ApplicationMode DEFAULT_MODE = ApplicationMode.SERVICE;
 
@@ -47,30 +53,14 @@
 
     private static ApplicationMode GetApplicationMode(IList<string> args)
     {
-        // The first argument that matches a switch decides the mode, and arguments are compared in
-        // lower case. For the arguments --foo, --LOGON, --service the result is UserLogon.
-        // Unmatched or empty arguments give SERVICE.
+        // The first argument found in the table decides the mode; the order of the table plays no
+        // part. Arguments are compared in lower case. For the arguments --foo, --LOGON, --service
+        // the result is UserLogon. Unmatched or empty arguments give SERVICE.
         foreach (var arg in args)
         {
-            switch (arg.ToLowerInvariant())
+            if (ModesBySwitch.TryGetValue(arg.ToLowerInvariant(), out var mode))
             {
-                case SWITCH_SERVICE:
-                    return ApplicationMode.SERVICE;
-
-                case SWITCH_LAUNCHER:
-                    return ApplicationMode.LAUNCHER;
-
-                case SWITCH_UNINSTALLER:
-                    return ApplicationMode.UNINSTALLER;
-
-                case SWITCH_STARTUP:
-                    return ApplicationMode.STARTUP;
-
-                case SWITCH_SETUP:
-                    return ApplicationMode.SETUP;
-
-                case SWITCH_LOGON:
-                    return ApplicationMode.UserLogon;
+                return mode;
             }
         }
 
